The only way to start the game over is to wipe the whole save, which also loses the player's music, hints, scroll speed and language choices. Players should be able to restart their progress and found tortoises while keeping those settings as they are.

Today the only reset is ResetSave. It calls PlayerPrefs.DeleteAll and then reruns Awake. That clears the progress keys, but it also clears MusicOff, HintsOff, ScrollSpeed and Language, and its own comment says so. A player who wants a fresh run has to give up their settings and pick them again, and language is probably the most annoying one to lose. The progress side is already well defined. SaveCompleteLevelCounter writes CompletedLevelCounter, CompletedGolfCounter, GolfLevels, SecretLevels, UnlockedSecrets and Secrets, and SaveFoundPippinCounter writes Tortoises. Those seven keys are exactly what a progress-only reset has to clear.

One option is to copy ResetSave: delete the seven keys with PlayerPrefs.DeleteKey and call Awake. The problem is that Awake also rebuilds trackPadMode from ScrollSpeed. After SetTrackPadMode(true, 0), a rerun would quietly switch trackpad mode off, even though this reset is meant to leave settings alone. So I delete the keys and reset only the matching fields: counters to 0, flags to false, and the lists cleared. That is what Awake would load from a missing key. I clear the lists in place rather than replacing them, so a list reference taken earlier from GetSecrets or GetTortoises stays valid and ends up empty.

Because the keys are deleted rather than set to zero, the save looks the same as a first run for those values. The next scene's Awake then reads 0, false and empty lists. The monument flags, devLvlComplete, the held object and the pickedUp flag live only in memory, and I leave them as ResetSave does. ResetSave itself stays unchanged. The header comment, which describes only ResetSave, needs a sentence about the new reset.

For example, take a player with completedLevelCounter 5, secrets [3], tortoises [1, 2], musicOff true and language 2. ResetSave leaves the counter at 0, both lists empty, musicOff false and language 0. The new reset leaves the counter at 0 and both lists empty, but musicOff stays true and language stays 2. A test should set those values, call the reset, and check the getters. It should also check that a fresh Awake reads the same state back.

@@ -5,7 +5,8 @@
  * keys are always written together by SaveCompleteLevelCounter, the tortoise list by
  * SaveFoundPippinCounter, and each setting by its own setter. The held object, the picked-up flag
  * and the monument flags are kept only in memory, so each new instance starts them at null or
- * false. ResetSave clears the whole save and reruns Awake to load the defaults.
+ * false. ResetSave clears the whole save and reruns Awake to load the defaults. ResetProgress clears
+ * only the progress and tortoise keys and their fields, so the settings survive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -373,6 +374,29 @@
     }
 
     /// <summary>
+    /// Wipes the saved progress and found tortoises but keeps the music, hints, scroll speed and
+    /// language settings, both in the save and in memory.
+    /// </summary>
+    public void ResetProgress()
+    {
+        // The keys written by SaveCompleteLevelCounter and SaveFoundPippinCounter. Fields are reset
+        // directly instead of rerunning Awake, which would rederive trackPadMode from the speed.
+        foreach (string key in new[] { "CompletedLevelCounter", "CompletedGolfCounter", "GolfLevels",
+            "SecretLevels", "UnlockedSecrets", "Secrets", "Tortoises" })
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+        completedLevelCounter = 0;
+        completedGolfCounter = 0;
+        golfLevels = false;
+        secretLevels = false;
+        unlockedSecrets = 0;
+        secrets.Clear();
+        tortoises.Clear();
+    }
+
+    /// <summary>
     /// Wipes the saved game, then reads the now empty save, so the progress and settings held here
     /// start over too.
     /// </summary>
